Searching whole volumes by extension can match hundreds of thousands of files, and collecting those matches costs more than it should. Each volume's paths are first gathered into a temporary list and then copied into the overall result, so large searches briefly hold two sets of references. The extension text for the log messages is also rebuilt for every message on every volume, even when debug logging is off. Please cut this overhead. The returned paths, their order and the log texts must stay the same, and a volume that fails must still contribute nothing.

The part of this search that scales with the number of matches is the step after `ExtensionSearchResult.SearchExtension` returns. For each volume the code projects `result.Files` to `FullName`, materialises that with `ToList()`, and hands the list to `searchResult.AddRange`. The temporary list lives just long enough to be copied. Every path reference is therefore written twice, and one extra array as long as the volume's match count is allocated each time round the loop.

A second, smaller waste sits beside it. `string.Join(", ", validatedExtensions)` appears as an argument in both debug messages and in the error message. Arguments are evaluated before `LogDebug` can decide whether the level is enabled, so a normal run pays for two joins per volume even if nobody ever sees the text. The normalised extensions are settled before the loop starts, so the joined text cannot differ from one volume to the next.

Take a C volume with 300,000 matches and a D volume with 50,000. Today C builds a 300,000-entry list, about 2.4 MB of references in a 64-bit process, and then copies it into an equally large array inside `searchResult`. D does the same again with 50,000 entries. That is 350,000 references written to throwaway lists, on top of the 350,000 written to the result. With the new lines only the writes to the result remain, plus whatever copying the result needs when it grows for D. With two extensions that normalise to ".txt" and ".log", the text ".txt, .log" is built four times today over two successful volumes, and once afterwards.

The plan is to reserve room for the volume's matches in `searchResult` with `EnsureCapacity` and then add each `FullName` directly. The reservation matters: `result.Files.Count` is already known and already logged, and without it a plain loop of `Add` calls would regrow the array several times for a big volume. That would give back part of what dropping the temporary list saves. `EnsureCapacity` still grows geometrically, so several volumes in a row do not force an exact-size reallocation each time.

The obvious shorter fix is to delete `ToList()` and pass the projection to `AddRange`. That does remove the temporary list, but a lazy sequence does not generally tell `AddRange` its length, so the repeated growth comes back. It also has the same catch as my loop: paths reach the shared list one at a time, while the volume can still fail.

That catch is the one real subtlety. At present `ToList()` finishes before `AddRange` touches `searchResult`, so an exception while reading a `FullName` leaves nothing from that volume in the result. Writing directly loses that property unless it is restored on purpose. I remember the length of `searchResult` before the `try`, and in the `catch` I remove everything beyond it before logging. Suppose C gave 3 paths and D fails on its third file after two were added: the list holds 5 entries, the remembered start is 3, and two entries are removed, leaving C's 3 as today. If the failure comes earlier, for instance from the error flag on the result, the removal covers zero entries and does nothing.

Searching the volumes in parallel would probably shorten the elapsed time more, and the loop does invite it. I am not taking that route here. It depends on `SearchExtension` being safe to call from several threads at once, which still has to be checked, and two volumes on one physical disk might simply compete with each other. I am also leaving duplicate extensions alone. Passing "txt" and ".txt" sends the same normalised string twice, and collapsing them might alter what the search returns.

For callers nothing should be noticeable apart from less allocation. Volumes are visited in the same order, files are added in the order `result.Files` yields them, and the message templates and their values are unchanged. Two comments do need care: the one on normalisation, which now has the joined text next to it, and the opening description, which should say that paths go straight into one list and that a failed volume's paths are dropped again.

A test should pin down the order of paths across two volumes, and that a volume failing midway leaves only the other volumes' paths. It should also cover a volume with no matches, where the reservation asks for no extra room and the loop adds nothing. Because the search is a static call, such tests probably need real volumes or a small seam, so the midway failure may have to be checked by review at first.

@@ -2,8 +2,9 @@
  * Searches file extensions volume by volume with a direct extension search on each drive letter,
  * in place of the base class's discoverer pass. Extensions are normalised to a single leading dot.
  * The fixed volume letters come from the base class and are optionally narrowed to one requested
- * letter. All work runs synchronously and the collected paths are returned in a completed Task. A
- * failure on one volume is logged and that volume is skipped.
+ * letter. All work runs synchronously. The paths of every volume are written straight into one
+ * list, which is returned in a completed Task. A failure on one volume is logged and that volume
+ * is skipped: any paths already taken from it are dropped again.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -32,16 +33,23 @@
             return Task.FromResult(Array.Empty<string>().AsEnumerable());
 
         var searchResult = new List<string>();
-        // Normalised once, so every volume search and log message uses the same extension strings.
+        // Normalised once, so every volume search uses the same extension strings.
         var validatedExtensions = extensions.Select(ValidateExtension).ToList();
+        // Joined once for the log messages, because their arguments are evaluated for every volume
+        // even when the debug level is disabled.
+        var extensionsText = string.Join(", ", validatedExtensions);
 
         // Only fixed volumes with letters are searched; a requested letter matches in either
         // case, so 'c' finds the volume that reports 'C'.
         foreach (var letter in volumeLetter == null ? GetPhysicalVolumeLetters() : GetPhysicalVolumeLetters().Where(letter => char.ToUpperInvariant(letter) == char.ToUpperInvariant(volumeLetter.Value)))
         {
+            // Position where this volume's paths begin in the shared list, so that a failure
+            // part-way through the volume can be undone.
+            var volumeStart = searchResult.Count;
+
             try
             {
-                Logger.LogDebug("Searching for files with extension(s) {validatedExtensions} in volume {vLetter}", string.Join(", ", validatedExtensions),
+                Logger.LogDebug("Searching for files with extension(s) {validatedExtensions} in volume {vLetter}", extensionsText,
                     letter);
 
                 // Runs synchronously for a single volume letter.
@@ -52,15 +60,25 @@
                 if (result.error)
                     throw new Exception(result.ErrorDescription);
 
-                Logger.LogDebug("Found {resultsInDriveFilesCount} files with extension(s) {validatedExtensions} in volume {vLetter}", result.Files.Count, string.Join(", ", validatedExtensions),
+                Logger.LogDebug("Found {resultsInDriveFilesCount} files with extension(s) {validatedExtensions} in volume {vLetter}", result.Files.Count, extensionsText,
                     letter);
 
-                // Only the full paths are kept from each volume's results.
-                searchResult.AddRange(result.Files.Select(op=>op.FullName).ToList());
+                // Only the full paths are kept from each volume's results. Room for all of them is
+                // reserved in one step and they go straight into the shared list, so a volume with
+                // very many matches needs no temporary list of its own.
+                searchResult.EnsureCapacity(searchResult.Count + result.Files.Count);
+                foreach (var file in result.Files)
+                {
+                    searchResult.Add(file.FullName);
+                }
             }
             catch (Exception e)
             { 
-                Logger.LogError(e, "Search for extensions {validatedExtensions} in drive {letter} was failed!", string.Join(", ", validatedExtensions), letter);
+                // Drops whatever was already added from the failed volume, so it is skipped as a
+                // whole. Removes nothing when the failure came before the first path.
+                searchResult.RemoveRange(volumeStart, searchResult.Count - volumeStart);
+
+                Logger.LogError(e, "Search for extensions {validatedExtensions} in drive {letter} was failed!", extensionsText, letter);
             }
         }
 
